An Ncm whose validity period has no start or no end cannot be saved reliably. The unset InicioVigencia or FimVigencia goes to the database as the date 0001-01-01, which a SQL datetime column cannot hold, so one missing date blocks the whole insert or update. An unset validity date should be stored as NULL and should come back as unset when the row is read, so that a code still in force can be saved, loaded and saved again. Real dates, the handling of DataAlteracao and every other column must stay as they are.

Both validity dates go out the same way today. getParameters calls SqlDbParameter.create with SqlDbType.DateTime and passes obj.InicioVigencia or obj.FimVigencia straight through. Nothing in those lines asks whether the date was ever set. The entity properties are probably plain DateTime values, since fill assigns them from toDateTime, and a plain DateTime that nobody has touched is 0001-01-01 00:00:00.

That value is the cause of the trouble. The SQL datetime type starts at 1753-01-01, and SqlClient converts the parameter to that type when the command runs. A value of 0001-01-01 falls outside the range, so the command fails with an overflow before the row is written. The other columns of the record are lost with it, although nothing is wrong with them.

An open end is an ordinary state for this kind of record. A code that is still in force has a beginning and no end, so FimVigencia is the date most likely to be unset. A missing InicioVigencia is less usual but fails in exactly the same way, and I see no reason to treat one date of the period differently from the other. The table's natural form for "no date" is NULL, so that is what the parameter should carry.

I take an Ncm with InicioVigencia 2017-01-01 and FimVigencia left unset. Under the present lines the second parameter holds 0001-01-01 typed as DateTime, and the command overflows. Under the new lines the first parameter still holds 2017-01-01, while the second holds DBNull.Value, which SqlClient sends as NULL. With FimVigencia set to 2022-03-31 the parameter carries 2022-03-31 both before and after.

The conversion goes into a small private method, vigenciaParameter, that receives the parameter already built by SqlDbParameter.create and replaces its value only when that value is a DateTime equal to DateTime.MinValue. Working on the finished parameter keeps the existing call as it is, with the same name, type and argument. It also copes with the possibility that create already does something about empty values, which I still have to check: if the value is DBNull by then, the type test is false and the parameter passes through untouched.

I considered clamping the date to 1753-01-01 instead. That would stop the overflow, but it would store a date that looks real and means nothing. Any query that looks for expired codes would then find an open-ended one among them, and every reader would need to know about the magic value. NULL says what is meant, and SQL already has the means to test for it.

I also considered turning everything below 1753-01-01 into NULL, since all of it overflows. I decide against it because such values are not all the same. A FimVigencia of 0202-03-31 is almost certainly a mistyped 2022, and quietly saving it as "no end" would hide the mistake and change the meaning of the record. With the exact comparison to DateTime.MinValue, that input still fails just as it does today. The upper end is not touched either, so a far-future end date is sent as it stands.

DataAlteracao has the same SqlDbType and could be unset too, but I leave it out on purpose. DataAlteracaoForSave builds a less-than filter on that field, and in SQL a comparison with NULL never holds. If its parameter became NULL, an update guarded by that filter would match no row and would look like a save that quietly did nothing. An error is better there, so the comment on that member now says why this date is excluded from the conversion.

Once NULL is written, the read side has to accept it. At present fill hands both ordinals to toDateTime without looking at the column first. That extension probably already gives the default date for a NULL, but the round trip should not hang on a guess, so fill now asks whether the column is NULL and assigns DateTime.MinValue itself. For a row with FimVigencia NULL the entity then holds 0001-01-01, and saving it again sends NULL again. For a row holding 2022-03-31, toDateTime is called as before and its result is assigned.

The NULL check lives in isVigenciaNull, which first requires the ordinal to be zero or greater. IsDBNull on a negative ordinal throws, and I am not certain what SqlFunction.getIndex gives for a column that is absent from the reader. With that condition a negative ordinal falls through to toDateTime, which is what happens now, so a narrower select list behaves as it did.

Updates have a consequence worth stating. The SET list covers both validity dates, so saving an Ncm whose FimVigencia is unset now clears whatever end date the row had. Today the same save overflows, so no working save changes its result, but code that fills an Ncm only partly and then updates it would now erase the dates it left out. I think that is the right meaning of a full-record update, and the comment on allUpdateValues spells it out.

One assumption concerns the table itself. The InicioVigencia and FimVigencia columns have to accept NULL, and I need to confirm that before relying on this. If one of them is declared NOT NULL, saving an unset date still fails, only with a constraint error instead of an overflow. No save that succeeds now is made to fail, but the full benefit depends on the column definition.

The surface for the rest of the program stays put. NcmDR derives from this class, and ProdutoCoreDR keeps an NcmCoreDR instance of its own, so the public ordinal fields and the override signatures must not move, and they don't. Both helpers are private and static, which means they hold no state on an instance and cannot clash with members of the derived class. I use a type test followed by a cast, which compiles under older language versions as well.

Tests can start with getParameters, which needs no database. An Ncm with both dates unset should give DBNull.Value for the two validity parameters, one with 2017-01-01 and 2022-03-31 should give exactly those dates, and 0202-03-31 should pass through unchanged. A further case should show that an unset DataAlteracao is not turned into DBNull by this conversion. Against a real table, a row saved without an end date should hold NULL, load with FimVigencia equal to DateTime.MinValue, and survive a second save.

@@ -5,6 +5,10 @@
  * column's ordinal in an open SqlDataReader and stores it in the matching int field. Then fill
  * uses those stored ordinals to copy each row into a new Ncm, so buildIndex has to run on a reader
  * before fill is called on its rows.
+ *
+ * InicioVigencia and FimVigencia are optional. In an Ncm an unset date is DateTime.MinValue, in the
+ * table it is NULL. The two forms are converted here, in getParameters on the way out and in fill
+ * on the way in, so callers only deal with the entity form.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +48,15 @@
 		public int Codigo;
 		public int Categoria;
 		public int Descricao;
+		/// <summary>
+		/// Ordinal of the start of the validity period. The column is NULL when the period has no
+		/// known start.
+		/// </summary>
 		public int InicioVigencia;
+		/// <summary>
+		/// Ordinal of the end of the validity period. The column is NULL while the code is still in
+		/// force.
+		/// </summary>
 		public int FimVigencia;
 		public int DataAlteracao;
 		public int Status;
@@ -64,13 +76,38 @@
             SqlDbParameter.create(SqlFilter.@get(() => Codigo), SqlDbType.VarChar, obj.Codigo),
             SqlDbParameter.create(SqlFilter.@get(() => Categoria), SqlDbType.VarChar, obj.Categoria),
             SqlDbParameter.create(SqlFilter.@get(() => Descricao), SqlDbType.VarChar, obj.Descricao),
-            SqlDbParameter.create(SqlFilter.@get(() => InicioVigencia), SqlDbType.DateTime, obj.InicioVigencia),  
-            SqlDbParameter.create(SqlFilter.@get(() => FimVigencia), SqlDbType.DateTime, obj.FimVigencia),  
+            vigenciaParameter(SqlDbParameter.create(SqlFilter.@get(() => InicioVigencia), SqlDbType.DateTime, obj.InicioVigencia)),
+            vigenciaParameter(SqlDbParameter.create(SqlFilter.@get(() => FimVigencia), SqlDbType.DateTime, obj.FimVigencia)),
             SqlDbParameter.create(SqlFilter.@get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
             SqlDbParameter.create(SqlFilter.@get(() => Status), SqlDbType.Int, obj.Status),
             SqlDbParameter.create(SqlFilter.@get(() => CalculaDifal), SqlDbType.Bit, obj.CalculaDifal),
             SqlDbParameter.create(SqlFilter.@get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
         };
+
+        #region Vigencia
+        /// <summary>
+        /// Turns an unset validity date into NULL. DateTime.MinValue is 0001-01-01, while the SQL
+        /// datetime type starts at 1753-01-01, so sending it as it is overflows and the whole
+        /// command fails.
+        /// Only the exact DateTime.MinValue counts as unset. Any other date below the SQL range is
+        /// a wrong value, not a missing one, and must keep failing instead of being stored as NULL.
+        /// </summary>
+        private static SqlParameter vigenciaParameter(SqlParameter parameter){
+            if (parameter.Value is DateTime && (DateTime)parameter.Value == DateTime.MinValue)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether a validity column of the current row is NULL. IsDBNull throws on a
+        /// negative ordinal, so that case answers false and is left to the toDateTime call in fill.
+        /// </summary>
+        private static bool isVigenciaNull(SqlDataReader dr, int ordinal){
+            return ordinal >= 0 && dr.IsDBNull(ordinal);
+        }
+        #endregion
 
         #region InsertShortCuts
         /// <summary>
@@ -113,6 +150,8 @@
 
         /// <summary>
         /// SET list for UPDATE, covering the same ten columns as the insert, Ide included.
+        /// An unset InicioVigencia or FimVigencia reaches its placeholder as NULL, so the update
+        /// clears any date the row had in that column.
         /// </summary>
         public override string allUpdateValues(){
             return $@"
@@ -132,6 +171,9 @@
         /// <summary>
         /// Built with lessOnlyField on DataAlteracao, while PK uses equalOnlyField.
         /// ObrigacaoIcmsCoreDR does not override this member.
+        /// A comparison with NULL never holds in SQL, so an unset DataAlteracao is not turned into
+        /// NULL the way the validity dates are. Otherwise the save would match no row and pass
+        /// without an error.
         /// </summary>
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => DataAlteracao);
 		
@@ -147,8 +189,13 @@
             ret.Codigo = dr.toString(Codigo);
             ret.Categoria = dr.toString(Categoria);
             ret.Descricao = dr.toString(Descricao);
-            ret.InicioVigencia = dr.toDateTime(InicioVigencia);
-            ret.FimVigencia = dr.toDateTime(FimVigencia);
+            // NULL becomes DateTime.MinValue, the value vigenciaParameter writes back as NULL
+            ret.InicioVigencia = isVigenciaNull(dr, InicioVigencia)
+                ? DateTime.MinValue
+                : dr.toDateTime(InicioVigencia);
+            ret.FimVigencia = isVigenciaNull(dr, FimVigencia)
+                ? DateTime.MinValue
+                : dr.toDateTime(FimVigencia);
             ret.DataAlteracao = dr.toDateTime(DataAlteracao);
             ret.Status = dr.toInt(Status);
             ret.CalculaDifal = dr.toBool(CalculaDifal);
